The background painting of the tab control always gives the tab strip the same colour as the rest of the control. It fills the whole client area and then fills the tab strip again with that same brush, so the second fill changes nothing. Users who skin the control cannot give the area behind the tabs its own colour, such as a darker header band. I want a designer-visible option for the tab strip colour. Left empty, it behaves exactly as today. A disabled control should still paint everything in its disabled colour.

Today the background is painted from PaintSmoothed, which calls FillTabArea before PaintSkinTab draws the tabs themselves. FillTabArea first works out a rectangle for the tab strip from the alignment. The strip is whatever part of ClientRectangle lies outside DisplayRectangle: a horizontal band for Top and Bottom, and a vertical band for Left and Right. It then picks one colour, backColor when enabled and GetControlColor() when disabled. With a single SolidBrush it fills ClientRectangle and then fills the strip rectangle. The comment above those two calls admits that the strip is "filled again with the same brush". The rectangle calculation is work whose result can never be seen, because the strip is already that colour.

The missing piece is a way to choose that second colour. The geometry already exists and is tested by use, since every alignment case sets w and h, and x or y where the strip does not start at 0. So the natural shape of the feature is to let the second fill use a different colour when the user asks for one. I don't want to invent a new way of locating the strip.

I will expose a public Color property, TabAreaBackColor, on the control. Its default is Color.Empty, and Empty means "use the same colour as the rest of the control". That default keeps every existing form pixel-identical. Designer files that never mention the property keep working, and nothing serialised today changes meaning. I considered making the default backColor itself. That would tie the two colours together and force any later change of the background colour to be repeated for the strip. It would also make the designer serialise a value for every existing control. Empty as "not set" is the convention WinForms itself uses for ambient colours, so I follow it.

Because Color.Empty cannot be expressed neatly in a DefaultValue attribute without relying on string conversion, I will give the property the designer's ShouldSerializeTabAreaBackColor and ResetTabAreaBackColor pair instead. ShouldSerialize returns true only when the colour is not empty. Reset assigns Color.Empty through the property setter, so the change notification and repaint still happen. The property gets Category("Appearance") and a Description so it shows up next to the other colour settings in the property grid. That needs System.ComponentModel, which this partial does not import yet, so I add that using directive. The attributes sit on a property declared here, so the import belongs in this part of the class.

The setter compares the new value with the stored one and does nothing when they are equal. Otherwise it stores the value, raises a TabAreaBackColorChanged event through a protected virtual OnTabAreaBackColorChanged, and calls Invalidate so the strip repaints at once. The event follows the usual XxxChanged pattern. The designer and data binding both pick up property changes through it, and derived skins can react without overriding the property. I copy the handler to a local before testing it for null, in the same plain style the rest of the file uses.

In FillTabArea, the colour choice becomes two colours. When the control is enabled, clr stays backColor. The new stripClr is tabAreaBackColor when that is not empty, and backColor otherwise. When the control is disabled, clr stays GetControlColor(), and stripClr is set to the same value. A disabled control keeps one uniform disabled fill, as the task asks. I think that is right: a disabled control that kept its custom header band would look half-enabled.

For the fills, the full client area is still filled first with aBrush. If stripClr equals clr, the strip is filled with aBrush exactly as now, so the default path allocates nothing new and issues the same two FillRectangle calls. Only when the colours differ do I create a second SolidBrush for the strip. It is declared as null before the try block, so the existing finally block can dispose it alongside aBrush even if a fill throws.

A worked example: Top alignment, client area 300 by 200, display rectangle height 170, backColor white. The strip rectangle is then (0, 0, 300, 30). With TabAreaBackColor left empty, stripClr is white, both fills use the one white brush, and the result is what the code produces now. With TabAreaBackColor set to navy, the client area is painted white and the 300 by 30 band at the top is painted navy. PaintSkinTab then draws the tabs over that band. Disable the same control and both fills use the GetControlColor() colour, so the navy band disappears until the control is enabled again.

A second example is Right alignment with a client width of 300 and a display width of 260. The strip is x = 260, y = 0, 40 wide and full height. That rectangle comes entirely from the existing switch, so the new colour lands wherever the old redundant fill already went, for every alignment. The feature inherits any quirk of that geometry rather than introducing a new one. That is also why I keep the switch as it is.

On equality: Color's == operator compares more than the ARGB value, so a named colour and an ARGB-built colour with the same components compare unequal. In that case a second brush of an identical shade is created and disposed. That costs one extra allocation and never gives a wrong picture, so I don't normalise with ToArgb. A transparent TabAreaBackColor is also harmless. Since the client area has already been filled, filling the strip with a transparent brush leaves it showing clr. That is a sensible meaning for "transparent strip".

Nothing else in the painting pipeline needs to change. PaintSmoothed sets the smoothing and interpolation modes before calling FillTabArea, so the new fill runs under the same settings. The ItemStretch sizing in OnPaint happens before PaintSmoothed and doesn't depend on colours. Callers that construct the control or cast it in the designer see only an extra property and event. The header comment, which describes FillTabArea as simply filling the background, gets a short clause saying the strip can take its own colour. The comment inside the fill block that talks about "the same brush" is rewritten, because it would no longer be true.

A test should pin down four things. With the property left empty, a rendered bitmap of the control has the strip in backColor, as it does now. With a colour set and the control enabled, pixels inside the strip rectangle have that colour and pixels in the display area keep backColor, as long as the tabs are drawn off those pixels. With the control disabled, the strip shows the GetControlColor() colour whatever the property holds. Setting the property to a new value raises TabAreaBackColorChanged exactly once, and setting the same value again raises nothing. Reset should bring ShouldSerialize back to false.

@@ -1,13 +1,15 @@
 /*
  * Partial SkinTabControl that handles painting, native-handle lifecycle and disposal. OnPaint can
  * first resize top or bottom tabs to equal widths, then paints through PaintSmoothed, which fills
- * the background with FillTabArea before PaintSkinTab draws the tabs. A DisposableHolder is kept
+ * the background with FillTabArea before PaintSkinTab draws the tabs; the tab strip takes
+ * TabAreaBackColor when that is set and the control is enabled. A DisposableHolder is kept
  * in scrollController and created lazily once a native handle exists. That creation is retried on
  * control creation, on size changes and when pages are added, and the holder is disposed and
  * cleared when the handle is destroyed. Dispose releases the animator and the page images only
  * when disposing is true.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,6 +20,59 @@
 {
     public partial class SkinTabControl : TabControl
     {
+        private Color tabAreaBackColor = Color.Empty;
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="TabAreaBackColor"/> property changes.
+        /// </summary>
+        public event EventHandler TabAreaBackColorChanged;
+
+        /// <summary>
+        /// Gets or sets the colour used to fill the tab strip. <see cref="Color.Empty"/> fills the
+        /// strip with the same colour as the rest of the control.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The colour of the area behind the tabs. Empty uses the control background colour.")]
+        public Color TabAreaBackColor
+        {
+            get
+            {
+                return tabAreaBackColor;
+            }
+            set
+            {
+                if (tabAreaBackColor != value)
+                {
+                    tabAreaBackColor = value;
+                    OnTabAreaBackColorChanged(EventArgs.Empty);
+                    base.Invalidate();
+                }
+            }
+        }
+
+        private bool ShouldSerializeTabAreaBackColor()
+        {
+            return !tabAreaBackColor.IsEmpty;
+        }
+
+        private void ResetTabAreaBackColor()
+        {
+            TabAreaBackColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="TabAreaBackColorChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected virtual void OnTabAreaBackColorChanged(EventArgs e)
+        {
+            EventHandler handler = TabAreaBackColorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// Raises the <see cref="E:System.Windows.Forms.Control.Paint"/> event.
         /// </summary>
@@ -241,31 +296,49 @@
             Rectangle aRect = new Rectangle(x, y, w, h);
 
             Color clr;
+            Color stripClr;
             if (this.Enabled)
             {
                 clr = backColor;
+                // An empty TabAreaBackColor gives the strip the same colour as the rest.
+                stripClr = tabAreaBackColor.IsEmpty ? backColor : tabAreaBackColor;
             }
             else
             {
                 // A disabled control is filled with the colour from GetControlColor instead of
-                // backColor.
+                // backColor, including the tab strip.
                 clr = GetControlColor();
+                stripClr = clr;
             }
 
             SolidBrush aBrush = new SolidBrush(clr);
+            SolidBrush stripBrush = null;
             try
             {
-                // The whole client area is filled first, then the tab strip is filled again with
-                // the same brush.
+                // The whole client area is filled first, then the tab strip is filled with its
+                // own colour; a second brush is only created when that colour differs.
                 graphics.FillRectangle(aBrush, ClientRectangle);
-                graphics.FillRectangle(aBrush, aRect);
+                if (stripClr == clr)
+                {
+                    graphics.FillRectangle(aBrush, aRect);
+                }
+                else
+                {
+                    stripBrush = new SolidBrush(stripClr);
+                    graphics.FillRectangle(stripBrush, aRect);
+                }
             }
             finally
             {
-                // The finally block disposes the brush even if a fill throws.
+                // The finally block disposes the brushes even if a fill throws.
                 if (aBrush != null)
                 {
                     aBrush.Dispose();
+                }
+
+                if (stripBrush != null)
+                {
+                    stripBrush.Dispose();
                 }
             }
         }
